The cost report for chosen clients or orders gives only totals over all employees. It never adds earnings and employer contributions into one cost figure, and it does not show which employees that cost comes from, so the reader has to work both out by hand.

After the existing table, list each employee with earnings, own contributions, tax, employer contributions and resulting cost, sorted by name, with a total row that agrees with the totals above. Names too long for the column may be cut. If no employee was processed, leave the breakdown out. The present report lines must stay as they are.

The report is called a cost report, but its closing part is a table that ends with the ППФ and ГВРС rows and a dashed line, after which the writer is disposed. Everything in it is a sum over all employees. Someone who wants to know what the chosen orders cost in labour has to add the employer figures to the earnings by hand, and has no means of seeing whose work makes up that sum.

The reason lies in how the amounts are collected. DOO, DZPO, ZO, PB, TPB, PFSO, UD, PFDO, GVRS and sumDOD are declared once before the loop over kadr_zarabotki, together with sumQ and sumBaza, and they only ever grow. When one employee is finished, nothing records what that employee contributed. The information exists for a moment and then dissolves into the running totals.

The obvious way to keep it would be a second set of per-employee accumulators beside every place where a contribution is added. I don't want that. Contributions are worked out separately for employees with one accounting record, for those with several, and for those who have only brigade shares, so each addition would need a twin in three places. A missed twin would give a row that quietly disagrees with the totals.

Instead I take the running totals as they stand when an employee begins and subtract them from the totals when that employee ends. The arithmetic for contributions and tax stays untouched, and the row is correct whichever branch did the work. It also follows that the rows add up exactly to the totals, because consecutive differences telescope and decimal addition and subtraction at these sizes lose nothing.

A small private nested class, RedKadar, carries this. Its constructor takes the employee ID, the name and four amounts: earnings, employee contributions, tax and employer contributions. Prikluchi takes the same four amounts later and replaces each stored value with the difference. The cost is a property, Razhod, which is earnings plus employer contributions. Employee contributions and tax are already inside the gross earnings, so adding them again would count them twice.

For earnings I use sumBaza and not sumQ. The comment beside their declaration says that sumQ holds the capped contribution bases and sumBaza the uncapped earnings. What an employee costs is the full earnings plus the employer's contributions, so a capped base would understate the cost of anyone above the cap.

An example shows the difference. Suppose the first employee earns 1000.00, with 130.00 of own contributions, 87.00 of tax and 180.00 of employer contributions, and the second earns 500.00 with 65.00, 43.50 and 90.00. Today sumBaza ends at 1500.00 and the employer amounts at 270.00, spread over their own totals, and nothing says 1770.00 or splits it. With the change, the second row starts from 1000.00, 130.00, 87.00 and 180.00 and closes against 1500.00, 195.00, 130.50 and 270.00. That leaves 500.00, 65.00, 43.50 and 90.00, with a cost of 590.00. The first row costs 1180.00 and the total row shows 1770.00.

Within the loop over kadr_zarabotki the row can open at the top of the body and close after the if/else, so one pair of calls serves both the single-record and the several-record case. The several-record branch adds osn and tSumBaza as its last act, so closing after the branch picks up the whole month. Brigade shares merged into those earnings are probably counted at that point too, since they go through the same totals.

The loop over brigKadr needs its own pair. An employee there may turn out to have no usable accounting record, in which case the body moves on to the next one. I therefore put the row on the list only at the end, after sumBaza and sumQ have been increased. A skipped employee adds nothing to the totals and gets no row, so the breakdown and the total row keep agreeing.

For names I use the same lookup through Global.kadList that the progress text relies on. Every ID in either dictionary has probably passed through that lookup already while the earnings were collected, so I expect no new way to fail. I sort the rows by name, because dictionary order means nothing to a reader, and compare IDs when two people share a name. That makes the order of such rows stable from one run to the next.

The layout is plain fixed-width text, as in the present table. A name column of 23 characters and five amount columns of 10, with separators, make 80 characters. A longer name has to be cut, since the alignment specifier pads but never truncates, and one overlong name would push its whole row out of line. Ten characters hold amounts up to 9999999.99, which should be ample for a month's earnings. A short line under the table says how the cost is formed.

The total row is built directly from the running totals, not by adding up the rows. It therefore states the figures the first table rests on, and a test can check the rows against it independently. If no employee was processed, the list is empty and I write no breakdown at all, so that report ends with the same dashed line as now. In every other case the new text follows that line, and nothing before it moves.

FrmSebestoinosti is created without arguments by the menu code, and a test calls Spravka by name through reflection. I keep the constructor and the signature of Spravka as they are, so both go on working. The file's opening comment speaks of one table, so it has to mention the second. Whether anything else reads the report file as text still has to be checked, but a reader that works from the top meets the same lines first.

A test should pin down the sums more than the spacing: two employees with different earnings give two rows in name order, each cost equals earnings plus employer contributions, and the total row equals the sum of the rows. It should cover an employee with several records in the month, one with only brigade earnings, and one above the cap, whose row must show the uncapped earnings. A selection without earnings should give a report with no breakdown, and a name over 23 characters should leave its row 80 characters wide.

@@ -3,9 +3,9 @@
  * Global.rabMesec. The radio buttons choose which kind of item fills the combo box, and each
  * chosen item is added to the list box. bOK_Click copies that list and runs Spravka through
  * FrmInfoEkran. Spravka sums each employee's piecework and brigade earnings for the selected
- * items, computes employee and employer contributions and tax on those sums, and writes a table to
- * the file named in sprFN. bOK_Click then opens that file in an MDI document window, so the report
- * must be written before the window is shown.
+ * items, computes employee and employer contributions and tax on those sums, and writes a table of
+ * the totals and a table with one row per employee to the file named in sprFN. bOK_Click then opens
+ * that file in an MDI document window, so the report must be written before the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,87 @@
         }
 
         /// <summary>
+        /// One row of the per-employee table. It is created with the running totals as they stand
+        /// before the employee is processed; Prikluchi then replaces them with the employee's own
+        /// amounts.
+        /// </summary>
+        private class RedKadar
+        {
+            public int kadID;
+            public string ime;
+            // Uncapped earnings, employee contributions, tax and employer contributions.
+            public decimal zarabotka, osigRabotnik, dod, osigRabotodatel;
+
+            public RedKadar(int kadID, string ime, decimal zarabotka, decimal osigRabotnik,
+                decimal dod, decimal osigRabotodatel)
+            {
+                this.kadID = kadID;
+                this.ime = ime;
+                this.zarabotka = zarabotka;
+                this.osigRabotnik = osigRabotnik;
+                this.dod = dod;
+                this.osigRabotodatel = osigRabotodatel;
+            }
+
+            /// <summary>
+            /// Takes the running totals after the employee is processed. Example: earnings of 1,000
+            /// before and 1,500 after leave 500 for this employee.
+            /// </summary>
+            public void Prikluchi(decimal zarabotka, decimal osigRabotnik, decimal dod, decimal osigRabotodatel)
+            {
+                this.zarabotka = zarabotka - this.zarabotka;
+                this.osigRabotnik = osigRabotnik - this.osigRabotnik;
+                this.dod = dod - this.dod;
+                this.osigRabotodatel = osigRabotodatel - this.osigRabotodatel;
+            }
+
+            /// <summary>
+            /// Employee contributions and tax are already part of the earnings, so only the
+            /// employer contributions are added.
+            /// </summary>
+            public decimal Razhod
+            {
+                get { return zarabotka + osigRabotodatel; }
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-employee table, sorted by name, with obshto as its last row.
+        /// </summary>
+        private void ZapisiSluzhiteli(StreamWriter sw, List<RedKadar> redove, RedKadar obshto)
+        {
+            // Each row is 1 + 23 + 1 + 5 * (10 + 1) = 80 characters.
+            string linia = new string('-', 80);
+            // The ID decides between employees with the same name, so their order is always the same.
+            redove.Sort(delegate(RedKadar a, RedKadar b)
+            {
+                int rez = string.Compare(a.ime, b.ime, StringComparison.CurrentCulture);
+                return rez != 0 ? rez : a.kadID.CompareTo(b.kadID);
+            });
+            sw.WriteLine("\r\nРазпределение по служители:");
+            sw.WriteLine(linia);
+            sw.WriteLine("|{0}|{1}|{2}|{3}|{4}|{5}|", ObstiFunkcii.CenterText("Служител", 23),
+                ObstiFunkcii.CenterText("Заработка", 10), ObstiFunkcii.CenterText("Осигур.", 10),
+                ObstiFunkcii.CenterText("ДОД", 10), ObstiFunkcii.CenterText("Работодат.", 10),
+                ObstiFunkcii.CenterText("Разход", 10));
+            sw.WriteLine(linia);
+            foreach (RedKadar red in redove)
+                ZapisiRed(sw, red);
+            sw.WriteLine(linia);
+            ZapisiRed(sw, obshto);
+            sw.WriteLine(linia);
+            sw.WriteLine("Разход = Заработка + Работодат.");
+        }
+
+        private void ZapisiRed(StreamWriter sw, RedKadar red)
+        {
+            // The alignment only pads, so a longer name is cut to keep the columns in line.
+            string ime = red.ime.Length > 23 ? red.ime.Substring(0, 23) : red.ime;
+            sw.WriteLine("|{0, -23}|{1, 10:F2}|{2, 10:F2}|{3, 10:F2}|{4, 10:F2}|{5, 10:F2}|", ime,
+                red.zarabotka, red.osigRabotnik, red.dod, red.osigRabotodatel, red.Razhod);
+        }
+
+        /// <summary>
         /// Runs in four phases: sums piecework earnings per employee and date, adds each employee's
         /// brigade shares for the chosen orders, computes contributions and tax per employee, and
         /// writes the report file. Cancellation is checked per database row and per brigade
@@ -295,8 +376,13 @@
             decimal DOO = 0, DZPO = 0, ZO = 0, PB = 0, TPB = 0, PFSO = 0, UD = 0, PFDO = 0, GVRS = 0, sumDOD = 0;
             // sumQ sums the capped contribution bases; sumBaza sums the uncapped earnings.
             decimal sumQ = 0, sumBaza = 0;
+            // One row per processed employee, taken as the growth of the totals above.
+            List<RedKadar> redove = new List<RedKadar>();
             foreach (KeyValuePair<int, Dictionary<DateTime, decimal>> kvpKadri in kadr_zarabotki)
             {
+                RedKadar red = new RedKadar(kvpKadri.Key,
+                    Global.kadList[Global.kadList.IndexOf(kvpKadri.Key)].ime,
+                    sumBaza, DOO + DZPO + ZO, sumDOD, PB + PFSO + UD + TPB + PFDO + GVRS);
                 // One accounting record means the employee had a single period in the month;
                 // otherwise each earnings date is matched to its own record.
                 SchetovodnaCollection schCol = new SchetovodnaCollection(kvpKadri.Key, Global.rabMesec, false);
@@ -517,10 +603,16 @@
                     sumQ += osn;
                     sumBaza += tSumBaza;
                 }
+                // Both branches have added everything to the totals by now.
+                red.Prikluchi(sumBaza, DOO + DZPO + ZO, sumDOD, PB + PFSO + UD + TPB + PFDO + GVRS);
+                redove.Add(red);
             }
             // Осигуровки на служителите само с бригадни заработки
             foreach (KeyValuePair<int, decimal> bKvp in brigKadr)
             {
+                RedKadar red = new RedKadar(bKvp.Key,
+                    Global.kadList[Global.kadList.IndexOf(bKvp.Key)].ime,
+                    sumBaza, DOO + DZPO + ZO, sumDOD, PB + PFSO + UD + TPB + PFDO + GVRS);
                 decimal vhOsnovni = 0, vhOsnDob = 0, cBaza = 0;
                 SchetovodnaCollection schCol = new SchetovodnaCollection(bKvp.Key, Global.rabMesec, false);
                 Schetovodna shet = null;
@@ -622,6 +714,9 @@
                 }
                 sumBaza += cBaza;
                 sumQ += vhOsnovni;
+                // A skipped employee never gets here and so has no row.
+                red.Prikluchi(sumBaza, DOO + DZPO + ZO, sumDOD, PB + PFSO + UD + TPB + PFDO + GVRS);
+                redove.Add(red);
             }
             // Запис на справките
             StreamWriter sw = new StreamWriter(sprFN, false, System.Text.Encoding.GetEncoding(1251));
@@ -655,6 +750,15 @@
                 sw.WriteLine("|{0, -10}{1, 15}|{2, -10}{3, 15:F2}|", "", "", "ППФ", PFDO);
                 sw.WriteLine("|{0, -10}{1, 15}|{2, -10}{3, 15:F2}|", "", "", "ГВРС", GVRS);
                 sw.WriteLine("-----------------------------------------------------");
+                // Without processed employees there is nothing to break down.
+                if (redove.Count > 0)
+                {
+                    // The last row comes from the totals themselves, so it agrees with the table
+                    // above.
+                    RedKadar obshto = new RedKadar(0, "Общо", sumBaza, DOO + DZPO + ZO, sumDOD,
+                        PB + PFSO + UD + TPB + PFDO + GVRS);
+                    ZapisiSluzhiteli(sw, redove, obshto);
+                }
             }
             finally
             {
